The number stored on a dish's RFID tag links is not dependable. Adding tags to a dish and unit resets the count of any tag already linked there, so a count somebody set is silently lost. A tag that appears twice in the list is linked twice and inflates the returned total. Changing the count also rewrites links that have been removed, and a fractional count fails where the decimal separator is a comma. Counts should survive re-adding, each tag should be linked once per call, and count changes should touch only active links and work under any regional setting.

The mapping table carries a count, num, on every link between a tag and a dish in a portion unit. That count is the only thing on the link that a person sets by hand, so the code that writes links has to treat it as data worth keeping. Today AddDishRfidMapping and UpdateDishRfidMappingNum both mishandle it, in four related ways.

The first and worst is in AddDishRfidMapping. It deletes every row whose rfid_no is among the given tags, whatever dish the row belongs to, and then inserts each tag with only dish_id, dish_unit_id and rfid_no. The num column is never mentioned, so the new row takes whatever the column defaults to, probably 1. For a tag moving from another dish that is right. For a tag already linked to this same dish and unit, it throws away a count nobody asked to change.

That situation is easy to reach. Someone links a few tags, sets a count on them, and later adds more while the earlier ones are still in the list. The call succeeds, the returned total looks sensible, and the earlier counts have gone back to the default. Nothing in the result hints at it.

The second problem is repeats within one call. The parameters, the IN list and the inserts are all built straight from tags by index, so a tag present twice gets two parameters and two insert statements. The delete runs once before both inserts and cannot catch the second. The result is two active rows for one tag, and the closing count query counts them both.

Take dish 12 and unit 3, where tag "A1" is already linked with a count of 2.5 and nothing else is linked, and call the method with "A1", "B7", "B7". Under the present lines the batch deletes the old "A1" row and inserts three rows: "A1" at the default count and "B7" twice. The method returns 3. With the new lines the list shrinks to "A1" and "B7", "A1" is inserted with 2.5, "B7" is inserted at the default, and the method returns 2.

To keep the count I read the active links of this dish and unit before the batch runs, into a dictionary from tag to count. When a tag is found there, its insert names num and writes the remembered value. When it is not, the insert statement stays exactly as it is now, so the column default still decides the count of a new tag and I do not have to guess that default in code.

The obvious alternative is to leave already linked tags out of both the delete and the inserts. That would preserve the count too, but the table may already hold double rows created by repeated tags, and skipping them would leave those doubles in place. Deleting all rows for the tag and inserting one collapses them whenever the tag is added again. Since a count change by tag is applied to every matching row of the dish and unit, such doubles should carry equal counts, so it does not matter which one the dictionary ends up holding.

I could also push the existence check into the insert statement itself, with a select that finds no row for the tag. That ties the batch more closely to one database's syntax, and it is harder to read than two plain inserts. The preliminary query needs only the two integer ids, so it can be built the same way as the count query that closes the method, without parameters, and the tag matching happens in memory.

Only links with status_code 1 are read. A tag that was removed and is added back starts again at the default, as it does today; a removed link is finished, and reviving its old count would be a surprise of its own. A tag that belonged to a different dish or unit also starts at the default, because the query is limited to the target pair. If an active row has no usable num, I fall back to 1.

For repeats, Distinct on the list is enough. It compares exactly, so "a1" and "A1" remain two tags and are both inserted as now; whether the database treats them as equal depends on its collation, and I would rather not decide that here. The caller's own list is not modified. A null entry must not reach the dictionary lookup, which would throw, so it goes directly to the plain insert and the database gets the same value as before. A null list still fails at the same early point, as the comment at the top of the method says.

The third and fourth problems are in UpdateDishRfidMappingNum. Its where clause names the dish and the unit, and optionally the tag, but not status_code. Since removing a link only sets that column to 0, a change for the whole dish also rewrites the counts of links that are no longer in use. Adding the status condition to the base statement covers both the single-tag form and the whole-dish form, because the tag condition is appended after it.

The same statement formats num with String.Format and no culture. Where the decimal separator is a comma, a count of 2.5 for dish 12 and unit 3 becomes "set num=2,5 where dish_id=12 and dish_unit_id=3", which is not valid SQL, while a whole number such as 2 works and hides the fault. Writing the number with the invariant culture gives "set num=2.5" everywhere. The new insert needs the same treatment, so both go through one small helper and cannot drift apart.

There is a small window between reading the counts and running the batch in which another terminal could change one, and that change would be overwritten by the older value. Today the same change would be lost to the default, so this is no worse, and closing the gap would need a transaction around both statements. I leave that out. If the preliminary read fails, the exception surfaces before anything has been deleted, which is the safe order.

Tests should pin down the example above, including the returned 2 and the preserved 2.5. They should also cover a tag moved from another dish and a removed tag added again, both ending at the default count. For the update, a dish with one active and one removed link should show only the active one changed, and a fractional count should be stored correctly with the thread culture set to one that uses a decimal comma. The comments that describe repeats being counted twice and removed rows being updated have to change with the behaviour, as does the summary at the top.

@@ -2,8 +2,9 @@
  * Maintains the links between a dish in a given portion unit and RFID tag numbers in
  * dish_rfid_mapping, each with a count (num). Reading joins active links to their dish, type and
  * portion rows. Adding hard-deletes any row that already holds the given tags and then inserts
- * them for the new dish. Removing only sets status_code to 0, and the count update can target one
- * tag or every tag of a dish and unit. All methods run SQL directly through DataManager.IData and
+ * each tag once for the new dish; a tag already linked to that dish and unit keeps its count.
+ * Removing only sets status_code to 0, and the count update can target one tag or every tag of a
+ * dish and unit, active links only. All methods run SQL directly through DataManager.IData and
  * share no state.
  */
 using Evt.Framework.Common;
@@ -11,6 +12,7 @@
 using DALLALIN.RMS.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static DALLALIN.RMS.Business.Infrastructure.DbUtil;
@@ -103,8 +105,8 @@
         /// </summary>
         /// <param name="dishId"></param>
         /// <param name="unitId"></param>
-        /// <param name="tags"></param>
-        /// <returns></returns>
+        /// <param name="tags">标签号，重复的标签只保存一次；已关联该商品规格的标签保留原有数量</param>
+        /// <returns>该商品规格下有效的标签关系数</returns>
         public int AddDishRfidMapping(int dishId, int unitId, List<string> tags)
         {
             // A null tags list fails here with a NullReferenceException, before the business check
@@ -114,29 +116,46 @@
                 throw new BusinessException("请选择商品并放入新的标签！");
             }
 
+            // A tag listed twice is still one tag: it gets one row and is counted once. The
+            // caller's list is left as it is.
+            List<string> rfidNos = tags.Distinct().ToList();
+            // Read before the delete below, which would otherwise lose the counts already set on
+            // tags of this dish and unit.
+            Dictionary<string, decimal> linkedNums = FindLinkedNums(dishId, unitId);
+
             var pc = new ParameterCollection();
-            for (int i = 0; i < tags.Count; i++)
+            for (int i = 0; i < rfidNos.Count; i++)
             {
                 // Each tag gets its own parameter, @rfid_no0, @rfid_no1 and so on, matching the
                 // index used in the statements built below.
-                pc.Add("@rfid_no" + i, tags[i]);
+                pc.Add("@rfid_no" + i, rfidNos[i]);
             }
             var sql = new StringBuilder();
             // The delete matches on tag alone, whatever the dish or status, so a tag moved to
             // another dish leaves its old row; with tags ["A","B"] this gives DELETE ... IN
             // (@rfid_no0,@rfid_no1); followed by two inserts.
             sql.Append("DELETE FROM dish_rfid_mapping WHERE rfid_no IN (" +
-                string.Join(",", tags.Select((t, i) => "@rfid_no" + i)) + ");");
-            for (int i = 0; i < tags.Count; i++)
-            {
-                sql.Append(String.Format("insert into dish_rfid_mapping (dish_id,dish_unit_id,rfid_no) " +
-                    "values({0},{1},@rfid_no{2});", dishId, unitId, i));
+                string.Join(",", rfidNos.Select((t, i) => "@rfid_no" + i)) + ");");
+            for (int i = 0; i < rfidNos.Count; i++)
+            {
+                decimal linkedNum;
+                if (rfidNos[i] != null && linkedNums.TryGetValue(rfidNos[i], out linkedNum))
+                {
+                    // Already linked to this dish and unit: carry the count over.
+                    sql.Append(String.Format("insert into dish_rfid_mapping (dish_id,dish_unit_id,rfid_no,num) " +
+                        "values({0},{1},@rfid_no{2},{3});", dishId, unitId, i, ToSqlNumber(linkedNum)));
+                }
+                else
+                {
+                    // New to this dish and unit: num is left to the column default.
+                    sql.Append(String.Format("insert into dish_rfid_mapping (dish_id,dish_unit_id,rfid_no) " +
+                        "values({0},{1},@rfid_no{2});", dishId, unitId, i));
+                }
             }
             // The delete and all inserts go in one batch through a single ExecuteNonQuery call.
             DataManager.IData.ExecuteNonQuery(sql.ToString(), pc);
             // The count covers every active link for this dish and unit, including ones added
-            // earlier, not just this call's tags; a tag listed twice is inserted twice and counted
-            // twice.
+            // earlier, not just this call's tags.
             var searchSql = new StringBuilder(string.Format(
                 "select count(1) from dish_rfid_mapping where dish_id={0} and dish_unit_id={1} and status_code=1;",
                 dishId,
@@ -146,6 +165,29 @@
         }
 
         /// <summary>
+        /// 获取商品规格下有效标签的数量
+        /// </summary>
+        /// <param name="dishId">商品编号</param>
+        /// <param name="unitId">规格编号</param>
+        /// <returns>标签号与数量</returns>
+        private Dictionary<string, decimal> FindLinkedNums(int dishId, int unitId)
+        {
+            var linkedNums = new Dictionary<string, decimal>();
+            // Only active links: a tag that was removed and is added again starts afresh.
+            var linkedDt = DataManager.IData.ExecuteDataTable(string.Format(
+                "select rfid_no,num from dish_rfid_mapping where dish_id={0} and dish_unit_id={1} and status_code=1;",
+                dishId,
+                unitId
+                ));
+            foreach (System.Data.DataRow row in linkedDt.Rows)
+            {
+                // The indexer tolerates a tag that is already stored twice.
+                linkedNums[row[0].ToString()] = TryConvertUtil.ToDecimal(row[1], 1);
+            }
+            return linkedNums;
+        }
+
+        /// <summary>
         /// 删除商品与RFID 映射 如果没传标签就删除该单品下的所以标签
         /// </summary>
         /// <param name="dishRfid"></param>
@@ -173,7 +215,17 @@
 
 
         /// <summary>
-        /// 修改或批量商品与标签关系数量 如果没传标签就修改该单品下的所以标签数量
+        /// 将数量转换为SQL数字，小数点不受系统区域设置影响
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <returns></returns>
+        private static string ToSqlNumber(decimal num)
+        {
+            return num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 修改或批量商品与标签关系数量 如果没传标签就修改该单品下的所有有效标签数量
         /// </summary>
         /// <param name="dishRfid"></param>
         /// <param name="num">要修改的数量</param>
@@ -188,10 +240,11 @@
             {
                 throw new BusinessException("标签数量不能为0！");
             }
-            string sql = String.Format("update dish_rfid_mapping set num={0} where dish_id={1} and dish_unit_id={2}", num, dishRfid.DishId, dishRfid.DishUnitId);
+            // Soft-deleted links keep the count they had when they were removed.
+            string sql = String.Format("update dish_rfid_mapping set num={0} where dish_id={1} and dish_unit_id={2} and status_code=1",
+                ToSqlNumber(num), dishRfid.DishId, dishRfid.DishUnitId);
             ParameterCollection pc = new ParameterCollection();
-            // With no RfidNo the update hits every row of the dish and unit, including those
-            // already soft-deleted, since status_code is not checked.
+            // With no RfidNo the update hits every active link of the dish and unit.
             if (!string.IsNullOrEmpty(dishRfid.RfidNo))
             {
                 sql = sql + " and rfid_no =@rfid_no";
